The incremental board sort sync does too much work for what it usually finds. Even when the server order matches ours and nothing is waiting to be sent, it asks the operation log about unsent changes twice and then makes the UI thread refresh the board view. When several changes are waiting, it rewrites the stored time after every accepted one. Please make a sync that finds nothing new cheap, with no board view refresh, and keep local writes to what is needed when pushing a backlog. Which order wins, what is sent and the final stored time must stay as they are.

SyncBoardSortData is the incremental path, and AsyncApp calls it through its asyncBoardSord field. I infer that it runs repeatedly while the application is open, so its most common outcome is probably that nothing has happened since the last run. That is the case I want to make cheap, because today it costs nearly as much local work as a sync that really changes something.

After the server query succeeds, the present code calls HasNotSuccessRecord to decide whether the server order may be adopted. Further down it calls GetNotSuccessList to fetch the entries to push. Both calls ask the operation log about unsent changes, and the second answer contains the first: an empty list means there is nothing unsent. After that the method always reaches Dispatcher.Invoke and refreshes myboardview, whether or not the shared order has moved. Invoke is synchronous, so the sync thread also waits for the UI thread to finish that refresh.

I read the unsent list once, before the adoption decision, and use list.Count == 0 as the condition. The same list then feeds the push. This relies on the two log methods selecting the same rows, which their names suggest but which still has to be checked in the log class. A change logged after the read waits for the next sync, whereas today it could still be picked up by the later list call. I accept that, since the entry stays in the log and is sent next time. The gap between checking for unsent changes and adopting the server order exists today as well.

For the refresh I keep a local isChanged flag and return before the Invoke when it is still false. The flag is set in three situations: the server order is adopted, a shared order that was held is cleared, or a server time is stored after a push. The last one may not alter anything on screen, but it does change stored state, and keeping the refresh there is the cautious choice. Switching to an asynchronous dispatch would be the other obvious route, but the UI thread would still do the pointless redraw. An exception in the callback would also no longer arrive at the catch around this method.

The adoption branch currently has two copies of the same update and read back, one for a differing modify_time and one for a missing shared copy. I fold them into a single condition that tests for null first, so modify_time is never read from a null mBoardSort. Plain inequality stays, so the server order still replaces ours whichever side is newer. With one body there is also just one place to set the flag.

When the server holds no sort, ClearBoardSort still runs every time. I could skip it when mBoardSort is already null, but a stored row might exist that was never loaded into the shared copy, and skipping would leave it behind. Only the refresh depends on whether a shared order was held. That assumes the view draws from the shared copy, which is probable but worth confirming.

In the push loop, each accepted entry is marked complete and then writes its server_time to the stored sort. With several entries, each write is presumably overwritten by the next, so only the last one matters. I remember the latest time and write it once after the loop. Completion stays per entry, because an accepted change must not be sent again if a later one fails. The write sits in a finally block: if a later call throws, or a response lacks server_time, the time from the earlier accepted entries is still stored, as happens today. The exception then continues to the outer catch, and the refresh is skipped as before.

Take an idle sync where both modify_time values are equal and the log has nothing unsent. Today that means two log queries, no adoption and one blocking refresh. With the new lines it is one log query and a return. Now take three waiting entries answered with server times 100, 105 and 110. Today UpdateTimeFromServer runs three times and ends on 110; the new lines call it once with 110. If the third response is null, today's writes are 100 and 105, the new single write is 105, and the third entry stays unsent either way.

The visible difference is that an idle sync no longer redraws the board view. If some other sync step quietly depends on this refresh to show its own board changes, that step needs its own refresh, so the order of calls in AsyncApp should be checked before this goes in.

Tests should pin down that equal times with an empty log cause no refresh and no sort write, and that a differing time or a missing shared copy causes one adoption and one refresh. A backlog should complete each accepted entry but store only the last accepted time. The case to watch most closely is a backlog whose second response has no server_time: the first entry's time must still be stored and no refresh must follow.

@@ -2,9 +2,9 @@
  * Keeps the board sort order in step across the server, the local database and the shared copy in
  * CState.appData.mBoardSort, then refreshes the board view on the UI thread. The full sync stores
  * the server order as it is. The incremental sync adopts the server order only while no local sort
- * change is still unsent, then resends every unsent change from the operation log. UpdateBoardSort
- * sends one local change and logs it with its outcome. Both sync methods catch and discard every
- * exception.
+ * change is still unsent, then resends every unsent change from the operation log, and it refreshes
+ * the view only after changing the shared order or the stored time. UpdateBoardSort sends one local
+ * change and logs it with its outcome. Both sync methods catch and discard every exception.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -60,26 +60,27 @@
                     return;
                 }
 
+                // Stays false when this sync alters neither the shared order nor the stored time,
+                // so that an idle sync leaves the UI thread alone.
+                bool isChanged = false;
+
+                // One read of the unsent changes serves both the check here and the push below.
+                this.localDb.TBoardSortOperationLog.GetNotSuccessList(out List<ModelBoardSortLog> list);
+
                 // While any logged change is unsent, the local order is kept, so server data
                 // cannot overwrite a change that is about to be pushed below.
-                if (!this.localDb.TBoardSortOperationLog.HasNotSuccessRecord())
+                if (list.Count == 0)
                 {
                     if (server_sort != null)
                     {
-                        if (CState.appData.mBoardSort != null)
-                        {
-                            // Plain inequality means any difference replaces the local order,
-                            // whichever side is newer.
-                            if (CState.appData.mBoardSort.modify_time != server_sort.modify_time)
-                            {
-                                this.localDb.TBoardSort.UpdateBoardSort(server_sort);
-                                this.localDb.TBoardSort.GetBoardSort(out CState.appData.mBoardSort);
-                            }
-                        }
-                        else
+                        // Plain inequality means any difference replaces the local order,
+                        // whichever side is newer.
+                        if (CState.appData.mBoardSort == null
+                            || CState.appData.mBoardSort.modify_time != server_sort.modify_time)
                         {
                             this.localDb.TBoardSort.UpdateBoardSort(server_sort);
                             this.localDb.TBoardSort.GetBoardSort(out CState.appData.mBoardSort);
+                            isChanged = true;
                         }
                     }
                     else
@@ -87,15 +88,17 @@
                         // A successful query with no sort on the server clears the user's stored
                         // order and the shared copy.
                         this.localDb.TBoardSort.ClearBoardSort(CState.loginShare.myUid);
+                        // The view needs a refresh only if a shared order was held until now.
+                        isChanged = CState.appData.mBoardSort != null;
                         CState.appData.mBoardSort = null;
                     }
                 }
 
                 // Each unsent entry is retried in the order returned. A null response leaves the
-                // entry for the next sync. An accepted entry is marked complete and the stored
-                // time is taken from the response.
-                this.localDb.TBoardSortOperationLog.GetNotSuccessList(out List<ModelBoardSortLog> list);
-                if (list.Count > 0)
+                // entry for the next sync. An accepted entry is marked complete at once, while the
+                // stored time is written a single time, from the last accepted response.
+                string serverTime = null;
+                try
                 {
                     foreach (ModelBoardSortLog l in list)
                     {
@@ -105,9 +108,23 @@
                             this.localDb.TBoardSortOperationLog.CompleteTBoardSortOperationLog(l.id);
                             // A response without server_time throws here, and the outer catch ends
                             // the sync and skips the refresh.
-                            this.localDb.TBoardSort.UpdateTimeFromServer(response["server_time"].ToString(), false);
+                            serverTime = response["server_time"].ToString();
                         }
                     }
+                }
+                finally
+                {
+                    // Runs after a failure too, so the time of earlier accepted entries is kept.
+                    if (serverTime != null)
+                    {
+                        this.localDb.TBoardSort.UpdateTimeFromServer(serverTime, false);
+                        isChanged = true;
+                    }
+                }
+
+                if (!isChanged)
+                {
+                    return;
                 }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
